ReinforcedConcreteStandardShellConst builds a reinforced-concrete shell section with one concrete thickness for the whole shell. Slabs and walls whose thickness changes from element to element cannot be described in one section. We want a public ReinforcedConcreteStandardShellVariable on the same factory that takes a list of concrete thicknesses in centimetres. It should also take an optional list of eccentricities, where a shorter list carries its last value on and no list means zero. Covers must be measured from each element's own faces. The other inputs and their defaults should match the constant version, whose results must not change.

ReinforcedConcreteStandardShellConst takes a single concretThick and a single concretEccent. It builds one list of layers, wraps that list in one CroSec_Shell_ElemData and hands a one-entry shellEdata list to the CroSec_Shell constructor. The constructor argument is already a list, so the section type can evidently carry more than one entry. The limit lies in this method, which only ever fills in one.

That matters because reinforced slabs and walls are often not uniform. A slab thickened over a support, or a wall that tapers towards the top, has the same reinforcement concept everywhere but a different concrete depth in each element. Today someone with such a shell has to build a separate section for each thickness and keep the reinforcement inputs in step by hand, or assemble the layers themselves and repeat the cover arithmetic.

The cover arithmetic is the part worth sharing. A layer's position is concretEccent plus the sign of the cover times half of concretThick, minus the cover. The thickness therefore enters the position of every layer with a nonzero cover. Reusing one set of layers with a different concrete depth would be wrong, because the bars would drift away from the faces they are meant to sit beneath. Each thickness needs its own layer stack.

With concretThick 20, concretEccent 0 and a cover of 3.5, the present formula gives 0 + 10 - 3.5, which is 6.5 cm. A cover of -4.5 gives 0 - 10 + 4.5, which is -5.5 cm. At a thickness of 30 the same covers give 11.5 and -10.5 cm. Today these two results can only come from two calls and two separate CroSec_Shell objects. With the new method, thicknesses of 20 and 30 give one section with two entries, the first holding the layers at 6.5 and -5.5 and the second those at 11.5 and -10.5.

I add ReinforcedConcreteStandardShellVariable as a separate public method. A list parameter on the constant version would leave two ways to state the thickness in one signature, and I would have to decide which one wins. The Const suffix already says what that method is for, so a Variable counterpart is where a user would look. It also leaves the existing signature alone, so callers compile as before.

The stacking itself moves into a private helper, ReinforcedConcreteLayers, which builds the five layers for one thickness and one eccentricity. The loop over the four reinforcement layers keeps its arithmetic, because the helper's parameters carry the names that the loop already uses. The helper also fetches the centimetre conversion, since all the conversions to base units take place there. The alternative is to nest the existing loop inside one over the thicknesses, but that buries the face geometry one level deeper and makes the method harder to read.

The constant version then becomes a call to the variable one with two one-element lists. I prefer this to having both methods prepare defaults and call the helper, because the default reinforcement thicknesses, covers and materials then live in one place and cannot drift apart. A null reinfThick, reinfCover, concrete or reinf simply passes through and meets the same default as today. The outcome is still one entry with the concrete layer first and the four reinforcement layers after it.

Eccentricity deserves its own list. If only the thickness varied, every element would stay centred on the same reference surface, and a slab with a flat top could not be described. With thicknesses 20 and 30 and eccentricities 0 and -5, the upper face lies at 10 cm in both elements. A cover of 3.5 then gives 6.5 cm in the first and -5 + 15 - 3.5, again 6.5 cm, in the second. The lower layer with cover -4.5 moves from -5.5 to -15.5 cm, which is what a thickening on the underside should do.

When the eccentricity list is shorter than the thickness list, the last value carries on. A single entry thus serves the whole shell, and a null list becomes a single zero, matching the default of the constant version. I considered Utils.blowUp for this, since the reinforcement lists already go through it to reach four entries. As its result is not assigned, it probably extends the list it is given, and I would rather not lengthen a caller's eccentricity list as a side effect. Picking the index with Math.Min states the rule in plain sight and leaves the input alone.

Some edge cases follow from that. Extra eccentricities beyond the number of thicknesses are never read. An empty eccentricity list combined with at least one thickness leads to index -1 and so to the list's own out-of-range exception, which seems right for an input that says nothing. An empty thickness list gives a section with no entries. I do not invent a thickness for it, and how CroSec_Shell treats an empty list still has to be checked.

Reinforcement thicknesses, covers and the base orientation stay common to all elements. Varying them as well would need a list of lists, and the covers already adapt to each element because they are measured from its faces. The angle list moves along with the stacking code, so every element gets the same alternating directions relative to reinfOri. The preparation of the reinforcement lists and the choice of default materials happen once, before the loop over the thicknesses.

How an entry is matched to a finite element is decided outside this factory. The name CroSec_Shell_ElemData suggests one entry per element in order, so I keep the entries in the order of the thicknesses given. That the consumer reads them this way, and what it does when the number of entries differs from the number of elements, still has to be checked.

A few comments need attention. The file header speaks of one reinforced-concrete shell factory and of a single stack, so it has to speak of both factories and of one stack per thickness. The remark that the loop below reads indices 0 to 3 must point to the helper instead, because that loop no longer sits in the same method. The worked example in the loop gains the 30 cm figures, which show that the covers keep their distance to the faces. The IFC import only uses the factory to read a cross-section table, so it is not affected.

A test should first pin the constant version: one entry, five layers, and eccentricities of 6.5 and -5.5 cm in base units for the inputs above. The variable version called with the single thickness 20 should give the same layers. A case with thicknesses 20 and 30 and no eccentricities should give two entries with 6.5 and 11.5 cm for the 3.5 cover, and one with eccentricities 0 and -5 should give 6.5 cm in both. A last case with three thicknesses and two eccentricities should show the second value reused for the third entry and the caller's list still holding two values.

@@ -1,10 +1,10 @@
 /*
  * Builds cross-section objects from parameters with defaults, mostly by passing them straight to
- * the constructor of the matching section type. The reinforced-concrete shell factory does more
- * work: it treats its thickness, eccentricity and cover inputs as centimetres, converts them to
- * base units, and stacks one concrete layer with four reinforcement layers at set angles. The
- * table reader creates an empty table, fills it from a file path and returns the read result as
- * text.
+ * the constructor of the matching section type. The reinforced-concrete shell factories do more
+ * work: they treat their thickness, eccentricity and cover inputs as centimetres, convert them to
+ * base units, and stack one concrete layer with four reinforcement layers at set angles, once for
+ * each concrete thickness. The table reader creates an empty table, fills it from a file path and
+ * returns the read result as text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
             return croSecTable;
         }
 
+        /// <summary>
+        /// Reinforced-concrete shell with the same concrete thickness and eccentricity everywhere.
+        /// It is the variable shell below with a single thickness, so both share their defaults.
+        /// </summary>
         public CroSec_Shell ReinforcedConcreteStandardShellConst(
             double concretThick = 20.0,
             double concretEccent = 0.0,
@@ -80,10 +84,39 @@
             string name = "",
             string country = "",
             Color? color = null)
+            => ReinforcedConcreteStandardShellVariable(
+                new List<double>() { concretThick },
+                new List<double>() { concretEccent },
+                reinfThick,
+                reinfCover,
+                reinfOri,
+                concrete,
+                reinf,
+                family,
+                name,
+                country,
+                color);
+
+        /// <summary>
+        /// Reinforced-concrete shell with one element-data entry per concrete thickness. The
+        /// reinforcement inputs apply to every entry, and the covers are measured from the faces
+        /// that belong to the thickness of that entry. If there are fewer eccentricities than
+        /// thicknesses the last one is used for the rest; a null list means zero eccentricity.
+        /// All lengths are in centimetres.
+        /// </summary>
+        public CroSec_Shell ReinforcedConcreteStandardShellVariable(
+            List<double> concretThicks,
+            List<double> concretEccents = null,
+            List<double> reinfThick = null,
+            List<double> reinfCover = null,
+            double reinfOri = 0.0,
+            FemMaterial concrete = null,
+            FemMaterial reinf = null,
+            string family = "",
+            string name = "",
+            string country = "",
+            Color? color = null)
         {
-            // All length inputs of this method are read as centimetres and pass through this
-            // conversion's toBase before they reach a ShellLayer.
-            UnitConversion unitConversion = UnitsConversionFactory.Conv().conversion["cm"];
             reinfThick = reinfThick ?? new List<double>()
             {
                 0.0,
@@ -91,7 +124,7 @@
                 0.0,
                 0.0
             };
-            // The loop below reads indices 0 to 3 of both reinfThick and reinfCover.
+            // ReinforcedConcreteLayers reads indices 0 to 3 of both reinfThick and reinfCover.
             Utils.blowUp(reinfThick, 4);
             // The sign of each cover chooses the face it is measured from: positive covers are
             // taken from the face at +thick/2 and negative covers from the face at -thick/2.
@@ -103,11 +136,46 @@
                 -3.5
             };
             Utils.blowUp(reinfCover, 4);
+            concretEccents = concretEccents ?? new List<double>() { 0.0 };
+            reinf = reinf ?? Material_Default.Instance().reinf_steel;
+            concrete = concrete ?? Material_Default.Instance().concr;
+            // The entries follow the order of concretThicks.
+            List<CroSec_Shell_ElemData> shellEdata = new List<CroSec_Shell_ElemData>();
+            for (int elem = 0; elem < concretThicks.Count; ++elem)
+            {
+                // The last eccentricity serves all thicknesses beyond the end of its list.
+                double concretEccent = concretEccents[Math.Min(elem, concretEccents.Count - 1)];
+                List<ShellLayer> shellLayers = ReinforcedConcreteLayers(
+                    concretThicks[elem],
+                    concretEccent,
+                    reinfThick,
+                    reinfCover,
+                    reinfOri,
+                    concrete,
+                    reinf);
+                shellEdata.Add(new CroSec_Shell_ElemData(shellLayers));
+            }
+            return new CroSec_Shell(family, name, country, color, shellEdata);
+        }
+
+        /// <summary>
+        /// Stacks the concrete layer and the four reinforcement layers for one concrete thickness.
+        /// </summary>
+        private static List<ShellLayer> ReinforcedConcreteLayers(
+            double concretThick,
+            double concretEccent,
+            List<double> reinfThick,
+            List<double> reinfCover,
+            double reinfOri,
+            FemMaterial concrete,
+            FemMaterial reinf)
+        {
+            // All length inputs of this method are read as centimetres and pass through this
+            // conversion's toBase before they reach a ShellLayer.
+            UnitConversion unitConversion = UnitsConversionFactory.Conv().conversion["cm"];
             // Each angle is added to reinfOri and converted to radians, so the four layers
             // alternate between the base direction and the direction turned 90 degrees.
             List<double> layerAngles = new List<double>() { 0.0, 90.0, 90.0, 0.0 };
-            reinf = reinf ?? Material_Default.Instance().reinf_steel;
-            concrete = concrete ?? Material_Default.Instance().concr;
             List<ShellLayer> shellLayers = new List<ShellLayer>()
           {
             new ShellLayer(
@@ -122,19 +190,16 @@
                 double cover = unitConversion.toBase(reinfCover[index]);
                 // Example with concretThick 20 and concretEccent 0: cover 3.5 gives 0 + 10 - 3.5 =
                 // 6.5 cm, and cover -4.5 gives 0 - 10 + 4.5 = -5.5 cm; a zero cover makes
-                // Math.Sign zero, leaving the layer at concretEccent.
+                // Math.Sign zero, leaving the layer at concretEccent. With concretThick 30 the same
+                // covers give 11.5 cm and -10.5 cm, so the distance to the faces is kept.
                 double layerEccent = unitConversion.toBase(concretEccent + Math.Sign(cover) * concretThick * 0.5 - reinfCover[index]);
                 double layerThick = unitConversion.toBase(reinfThick[index]);
                 ShellLayer shellLayer = new ShellLayer(layerThick, layerEccent, reinf, Utils.ToRad(reinfOri + layerAngles[index]), false);
                 shellLayers.Add(shellLayer);
             }
             // The concrete layer comes first, followed by the four reinforcement layers in index
-            // order, all wrapped in one element-data entry.
-            List<CroSec_Shell_ElemData> shellEdata = new List<CroSec_Shell_ElemData>()
-          {
-            new CroSec_Shell_ElemData(shellLayers)
-          };
-            return new CroSec_Shell(family, name, country, color, shellEdata);
+            // order.
+            return shellLayers;
         }
 
         /// <summary>
